The five ETDO replies C_I_ESTO, C_R_ESTO, C_R_ZEST, C_I_EPRIO and C_R_EPRO each carry their own full copy of the same handling: find the ETDO by LRN, merge the message, record the previous state, save, log and notify the owner. Only the resulting state and the wording differ, yet any correction to the common part has to be repeated in every copy and can easily miss one. Keep that handling in one place, so that each reply states only what is particular to it. States, texts, saved data and the way replies are created must stay exactly as they are.

Every one of these reply classes does the same job with different details. C_R_ESTO, C_R_ZEST, C_I_EPRIO and C_R_EPRO each declare a private etdo field, load the document through NačtiETDOSLrn, merge the message with UpadateOriginal, copy Stav into PredchoziStav, set a new Stav, save through UpravDoklad, then write a log line and build a Zpráva. C_I_ESTO has the same update and notification steps. The wording of the exception for a missing ETDO is also repeated word for word in the four later classes.

What really differs is small. Each class has its message type name, one assignment to Stav, one sentence that goes into the log and the message body, and one title. In a class of several dozen lines those few are hard to spot, and a reader has to compare the copies line by line to learn that nothing else is different. That is the awkwardness I want to remove, and it also makes a sixth reply of this kind expensive to add correctly.

The risk is in maintenance, not in today's results. If someone needs to change how the user message is linked to the document, or when the state is saved, the change has to be made five times. Missing one gives a reply that behaves slightly differently from its siblings, and nothing in the type system points at it. The order of copying Stav to PredchoziStav before overwriting it is a good example: it matters, and it is currently repeated by hand in every class.

I put the shared steps into an abstract class, ZpravaKEtdoSLrn, between ZpravaZGrcETD and the five replies. I build it from what is now C_I_ESTO, because that class already carries the comments explaining why the object reference is taken before the state changes and how the message is linked. ZprávaC_I_ESTO itself then becomes a short class directly after it, next to C_R_ESTO. Its load step becomes the common one, so I have to check that it matches the four copies that disappear.

The tempting alternative is to put the common steps straight into ZpravaZGrcETD as the default bodies of its virtual methods. I reject that because other reply classes derive from it as well, with their own overrides of NačtiETD and UpravETD, and some of them work with an ETDU instead. Giving the general base an ETDO default would make a forgotten override silently handle the wrong kind of document. A separate layer leaves those classes alone.

For the texts I use two abstract properties, TitulekZprávyUživateli and VzorHlášky. Setting them in the constructor beside NázevTypuZprávy would also work, but a forgotten assignment would then surface only at run time, as a null format string or an empty title. With abstract members, a new reply does not compile until it has supplied both. The sentence stays a format string with {0}, so the upper-casing of the LRN happens in one place.

The state needs a method and not a plain value, because of C_R_ZEST. There the target depends on the merged document: UvolnenyNaSilnici when H36.IsSet is true, otherwise Odeslano. So NastavStavPoZprávě receives the document, and the subclass assigns Stav on it. The other four have a single assignment in that method. This also keeps each assignment expression exactly as it is written now, including the conditional one, which makes the correspondence easy to verify.

The sequence inside UpravETD has to stay strict. The merge comes first and replaces etdo, then PredchoziStav takes the current Stav, then NastavStavPoZprávě runs, and only then does UpravDoklad save. C_R_ZEST must look at H36 on the merged document, because the present code reads it after UpadateOriginal has returned. If the hook were called before the merge, it could decide from the stored document and ignore what the message brings, so the merged object is what I pass in.

Take a C_R_ESTO reply with the LRN ab12 for an ETDO that is found, whose merged copy has Stav equal to CekaNaZruseniCU. Today PredchoziStav becomes CekaNaZruseniCU, Stav becomes Zruseno, and both the log and the message body read "CÚ rozhodl o zrušení ETDO s Lrn AB12." With the shared class the same values come out: the previous state is copied first, the override assigns Zruseno, and the pattern is formatted with the same upper-cased LRN.

For C_R_ZEST with the same LRN, a merged document where H36.IsSet is true gives UvolnenyNaSilnici, and one where it is false gives Odeslano, both before and after. The sentence is "CÚ rozhodl o zamítnutí žádosti o zrušení ETDO s Lrn AB12." in either case. This reply is the best check of the design, because it is the only one whose state cannot be written down as a constant.

Some oddities in the texts deserve a decision. The title of C_R_ESTO reads "Rozhodnuí o zrušení ETD", with a letter missing, and C_R_EPRO uses the same title and sentence as C_I_EPRIO. I carry both over unchanged. The aim here is that users see nothing new, and mixing wording changes into a restructuring makes it harder to confirm that. The comment about the shared EPRIO and EPRO wording moves next to the text it describes, since it still holds.

Callers need no adjustment. The code that receives messages creates these replies with parameterless constructors, and the five class names and their constructors remain. They are still ZpravaZGrcETD objects, only one level further down, so anything holding them by that type keeps working. The private etdo field moves to the shared class, and since it was private nobody outside could depend on it. A subclass sees the document as the argument of its own hook, and can still reach it through the inherited ETDou property.

The comments must follow the code. The header says each of the five subclasses performs the load, merge and save, which would no longer be true, so it now describes the shared class doing that and the subclasses supplying the name, state and texts. The remark on UpravETD that Stav becomes CekaNaZruseniCU also has to go, because that method now serves all five replies. The explanation of o and the shared instance remains correct and stays.

A test should run all five replies against a stand-in database and pin down the saved Stav and PredchoziStav, the log line, and the title and body of the message. C_R_ZEST needs two cases, one for each value of H36.IsSet. One more case should use an LRN with no match and check the exception text "Nepodařilo se v databázi nalézt ETDO s LRN = ab12.", where the LRN keeps its original casing, unlike in the user message. Comparing these results before and after is enough to show that only the structure moved.

@@ -1,10 +1,11 @@
 /*
  * Processes response messages about an ETDO document. ZpravaZGrcETD runs a fixed sequence of
  * steps: log receipt, load the document, check its state, update it, then log and create a user
- * message. It keeps the document in doklad through the ETDou property. Each of the five subclasses
- * loads the ETDO by LRN, merges the incoming message XML into it with UpadateOriginal, records the
- * previous state and sets a new ETDStav, then saves it. Each then writes a log line and a user
- * message tied to the ETDO id and H02. The subclasses differ in the target state and the texts.
+ * message. It keeps the document in doklad through the ETDou property. ZpravaKEtdoSLrn fills in
+ * those steps for replies about an ETDO: it loads the ETDO by LRN, merges the incoming message XML
+ * into it with UpadateOriginal, records the previous state, lets the subclass set the new ETDStav,
+ * then saves it. It then writes a log line and a user message tied to the ETDO id and H02. Its five
+ * subclasses here supply only the message type name, the target state and the texts.
  */
 using System;
 using System.Xml;
@@ -162,12 +163,29 @@
 
     }
 
-    internal class ZprávaC_I_ESTO : ZpravaZGrcETD
-    {
-        public ZprávaC_I_ESTO()
-        {
-            NázevTypuZprávy = "C_I_ESTO";
-        }
+    /// <summary>
+    /// Common handling of replies about an ETDO found by LRN. A subclass supplies the texts for the
+    /// user and the state the ETDO moves to; loading, merging, saving and logging are the same for
+    /// all of them.
+    /// </summary>
+    internal abstract class ZpravaKEtdoSLrn : ZpravaZGrcETD
+    {
+        /// <summary>
+        /// Title of the user message.
+        /// </summary>
+        protected abstract string TitulekZprávyUživateli { get; }
+
+        /// <summary>
+        /// Format of the sentence used as both the log line and the message body; {0} is replaced
+        /// by the upper-cased LRN.
+        /// </summary>
+        protected abstract string VzorHlášky { get; }
+
+        /// <summary>
+        /// Sets the new Stav on the merged ETDO. It is called after the old Stav has been copied to
+        /// PredchoziStav and before the ETDO is saved.
+        /// </summary>
+        protected abstract void NastavStavPoZprávě(ETD.ETD etdo);
 
         /// <summary>
         /// Set by NačtiETD and then replaced by UpravETD with the merged copy; ZalogujAVytvořZprávu
@@ -192,7 +210,8 @@
 
         /// <summary>
         /// o is taken before the state changes, but it refers to the same instance, so UpravDoklad
-        /// receives the new Stav and PredchoziStav. Here Stav becomes CekaNaZruseniCU.
+        /// receives the new Stav and PredchoziStav. The subclass chooses the new Stav from the
+        /// merged document.
         /// </summary>
         protected override void UpravETD()
         {
@@ -200,7 +219,7 @@
 
             object o = etdo;
             etdo.PredchoziStav = etdo.Stav;
-            etdo.Stav = ETDStav.CekaNaZruseniCU;
+            NastavStavPoZprávě(etdo);
             páťa.UpravDoklad(ref o, TypDokladu.ETDO);
         }
 
@@ -208,14 +227,14 @@
         {
             // The LRN appears upper-cased in both the log line and the message body. The message
             // is linked through ETDOId, and its Mrn comes from H02.
-            string hlaška = string.Format("CÚ potvrdil přijetí žádosti o zrušení ETDO s Lrn {0}.", lrn.ToUpper());
+            string hlaška = string.Format(VzorHlášky, lrn.ToUpper());
 
             // uživateľský log
             páťa.db.ZapišDoLogu(-1, hlaška);
 
             // zpráva
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Potvrzení přijetí žádosti o zrušení ETD";
+            zpráva.Titulek = TitulekZprávyUživateli;
             zpráva.Obsah = hlaška;
             zpráva.AdresátId = (int)etdo.VlastnikId;
             zpráva.ETDOId = (int)etdo.Id;
@@ -224,202 +243,93 @@
         }
     }
 
-    internal class ZprávaC_R_ESTO : ZpravaZGrcETD
+    internal class ZprávaC_I_ESTO : ZpravaKEtdoSLrn
+    {
+        public ZprávaC_I_ESTO()
+        {
+            NázevTypuZprávy = "C_I_ESTO";
+        }
+
+        protected override string TitulekZprávyUživateli { get { return "Potvrzení přijetí žádosti o zrušení ETD"; } }
+
+        protected override string VzorHlášky { get { return "CÚ potvrdil přijetí žádosti o zrušení ETDO s Lrn {0}."; } }
+
+        protected override void NastavStavPoZprávě(ETD.ETD etdo)
+        {
+            etdo.Stav = ETDStav.CekaNaZruseniCU;
+        }
+    }
+
+    internal class ZprávaC_R_ESTO : ZpravaKEtdoSLrn
     {
         public ZprávaC_R_ESTO()
         {
             NázevTypuZprávy = "C_R_ESTO";
         }
 
-        private ETD.ETD etdo;
-
-        protected override void NačtiETD()
-        {
-            etdo = NačtiETDOSLrn(lrn);
-            if (etdo == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt ETDO s LRN = {0}.", lrn));
-
-            vlastníkId = etdo.VlastnikId;
-
-            ETDou = etdo;
-        }
-
-        protected override void UpravETD()
-        {
-            etdo = UpadateOriginal(etdo, rozšifrovanáZpráva, páťa.Číselníky);
-
-            object o = etdo;
-            etdo.PredchoziStav = etdo.Stav;
-            // PredchoziStav keeps the state held before this message; Stav becomes Zruseno.
+        protected override string TitulekZprávyUživateli { get { return "Rozhodnuí o zrušení ETD"; } }
+
+        protected override string VzorHlášky { get { return "CÚ rozhodl o zrušení ETDO s Lrn {0}."; } }
+
+        protected override void NastavStavPoZprávě(ETD.ETD etdo)
+        {
             etdo.Stav = ETDStav.Zruseno;
-            páťa.UpravDoklad(ref o, TypDokladu.ETDO);
-        }
-
-        protected override void ZalogujAVytvořZprávu()
-        {
-            string hlaška = string.Format("CÚ rozhodl o zrušení ETDO s Lrn {0}.", lrn.ToUpper());
-
-            // uživateľský log
-            páťa.db.ZapišDoLogu(-1, hlaška);
-
-            // zpráva
-            Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Rozhodnuí o zrušení ETD";
-            zpráva.Obsah = hlaška;
-            zpráva.AdresátId = (int)etdo.VlastnikId;
-            zpráva.ETDOId = (int)etdo.Id;
-            zpráva.Mrn = etdo.H02;
-            páťa.VložZprávu(zpráva);
-        }
-    }
-
-    internal class ZprávaC_R_ZEST : ZpravaZGrcETD
+        }
+    }
+
+    internal class ZprávaC_R_ZEST : ZpravaKEtdoSLrn
     {
         public ZprávaC_R_ZEST()
         {
             NázevTypuZprávy = "C_R_ZEST";
         }
 
-        private ETD.ETD etdo;
-
-        protected override void NačtiETD()
-        {
-            etdo = NačtiETDOSLrn(lrn);
-            if (etdo == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt ETDO s LRN = {0}.", lrn));
-
-            vlastníkId = etdo.VlastnikId;
-
-            ETDou = etdo;
-        }
-
-        protected override void UpravETD()
-        {
-            etdo = UpadateOriginal(etdo, rozšifrovanáZpráva, páťa.Číselníky);
-
-            object o = etdo;
-            etdo.PredchoziStav = etdo.Stav;
+        protected override string TitulekZprávyUživateli { get { return "Rozhodnutí o zamítnutí žádosti o zrušení ETD"; } }
+
+        protected override string VzorHlášky { get { return "CÚ rozhodl o zamítnutí žádosti o zrušení ETDO s Lrn {0}."; } }
+
+        protected override void NastavStavPoZprávě(ETD.ETD etdo)
+        {
             // The new state depends on H36: when H36.IsSet is true the ETDO becomes
             // UvolnenyNaSilnici, otherwise it becomes Odeslano.
             etdo.Stav = etdo.H36.IsSet ? ETDStav.UvolnenyNaSilnici : ETDStav.Odeslano;
-            páťa.UpravDoklad(ref o, TypDokladu.ETDO);
-        }
-
-        protected override void ZalogujAVytvořZprávu()
-        {
-            string hlaška = string.Format("CÚ rozhodl o zamítnutí žádosti o zrušení ETDO s Lrn {0}.", lrn.ToUpper());
-
-            // uživateľský log
-            páťa.db.ZapišDoLogu(-1, hlaška);
-
-            // zpráva
-            Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Rozhodnutí o zamítnutí žádosti o zrušení ETD";
-            zpráva.Obsah = hlaška;
-            zpráva.AdresátId = (int)etdo.VlastnikId;
-            zpráva.ETDOId = (int)etdo.Id;
-            zpráva.Mrn = etdo.H02;
-            páťa.VložZprávu(zpráva);
-        }
-    }
-
-    internal class ZprávaC_I_EPRIO : ZpravaZGrcETD
+        }
+    }
+
+    internal class ZprávaC_I_EPRIO : ZpravaKEtdoSLrn
     {
         public ZprávaC_I_EPRIO()
         {
             NázevTypuZprávy = "C_I_EPRIO";
         }
 
-        private ETD.ETD etdo;
-
-        protected override void NačtiETD()
-        {
-            etdo = NačtiETDOSLrn(lrn);
-            if (etdo == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt ETDO s LRN = {0}.", lrn));
-
-            vlastníkId = etdo.VlastnikId;
-
-            ETDou = etdo;
-        }
-
-        protected override void UpravETD()
-        {
-            etdo = UpadateOriginal(etdo, rozšifrovanáZpráva, páťa.Číselníky);
-
-            object o = etdo;
-            etdo.PredchoziStav = etdo.Stav;
-            // PredchoziStav keeps the state held before this message; Stav becomes Odeslano.
+        protected override string TitulekZprávyUživateli { get { return "Potvrzení přijetí ETD na CÚ odeslání"; } }
+
+        protected override string VzorHlášky { get { return "CÚ odeslání potvrdil přijetí ETDO s Lrn {0}."; } }
+
+        protected override void NastavStavPoZprávě(ETD.ETD etdo)
+        {
             etdo.Stav = ETDStav.Odeslano;
-            páťa.UpravDoklad(ref o, TypDokladu.ETDO);
-        }
-
-        protected override void ZalogujAVytvořZprávu()
-        {
-            string hlaška = string.Format("CÚ odeslání potvrdil přijetí ETDO s Lrn {0}.", lrn.ToUpper());
-
-            // uživateľský log
-            páťa.db.ZapišDoLogu(-1, hlaška);
-
-            // zpráva
-            Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Potvrzení přijetí ETD na CÚ odeslání";
-            zpráva.Obsah = hlaška;
-            zpráva.AdresátId = (int)etdo.VlastnikId;
-            zpráva.ETDOId = (int)etdo.Id;
-            zpráva.Mrn = etdo.H02;
-            páťa.VložZprávu(zpráva);
-        }
-    }
-
-    internal class ZprávaC_R_EPRO : ZpravaZGrcETD
+        }
+    }
+
+    internal class ZprávaC_R_EPRO : ZpravaKEtdoSLrn
     {
         public ZprávaC_R_EPRO()
         {
             NázevTypuZprávy = "C_R_EPRO";
         }
 
-        private ETD.ETD etdo;
-
-        protected override void NačtiETD()
-        {
-            etdo = NačtiETDOSLrn(lrn);
-            if (etdo == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt ETDO s LRN = {0}.", lrn));
-
-            vlastníkId = etdo.VlastnikId;
-
-            ETDou = etdo;
-        }
-
-        protected override void UpravETD()
-        {
-            etdo = UpadateOriginal(etdo, rozšifrovanáZpráva, páťa.Číselníky);
-
-            object o = etdo;
-            etdo.PredchoziStav = etdo.Stav;
+        // Uses the same text and title as C_I_EPRIO, so the user message alone does not show
+        // which of the two arrived; only the resulting ETDO state differs.
+        protected override string TitulekZprávyUživateli { get { return "Potvrzení přijetí ETD na CÚ odeslání"; } }
+
+        protected override string VzorHlášky { get { return "CÚ odeslání potvrdil přijetí ETDO s Lrn {0}."; } }
+
+        protected override void NastavStavPoZprávě(ETD.ETD etdo)
+        {
             // Stav becomes UvolnenyNaSilnici, the same state C_R_ZEST picks when H36 is set.
             etdo.Stav = ETDStav.UvolnenyNaSilnici;
-            páťa.UpravDoklad(ref o, TypDokladu.ETDO);
-        }
-
-        protected override void ZalogujAVytvořZprávu()
-        {
-            // Uses the same text and title as C_I_EPRIO, so the user message alone does not show
-            // which of the two arrived; only the resulting ETDO state differs.
-            string hlaška = string.Format("CÚ odeslání potvrdil přijetí ETDO s Lrn {0}.", lrn.ToUpper());
-
-            // uživateľský log
-            páťa.db.ZapišDoLogu(-1, hlaška);
-
-            // zpráva
-            Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Potvrzení přijetí ETD na CÚ odeslání";
-            zpráva.Obsah = hlaška;
-            zpráva.AdresátId = (int)etdo.VlastnikId;
-            zpráva.ETDOId = (int)etdo.Id;
-            zpráva.Mrn = etdo.H02;
-            páťa.VložZprávu(zpráva);
         }
     }
 }
